Of all the menu's screens, only the loot box screen has a close button of its own. Settings, More, Free, Currency, the energy panel, the market, the briefing and the level map can only be left through the top bar's back button. The top bar is the canvas's first child, so every screen made after it draws over it wherever the two overlap.

Every screen the menu opens should have its own close button that takes the player back, made the same way as the loot box's. The player should never be stuck on a screen that covers the way out.

The builder creates the top bar first, with its BackButton wired to view.backButtonPressed. After that come the market, the briefing, the level selection, settings, more, free, currency, the energy panel and the loot box screen, all as later children of the same canvas. Unity draws later siblings over earlier ones. So wherever a screen is laid out over the top bar's area, the only back control on that screen is hidden under it.

The loot box screen is the one exception. BuildLootBoxes gives it a "CloseButton" child that calls view.closeLootBoxPressed and carries an OnlyBackFunction component. That is the pattern the menu already uses for a screen that must always be closable. The other eight screens have no equivalent.

I want each of those screens to carry its own close button, made exactly like the loot box's. To avoid copying two lines into eight places, I'll add a small helper next to Label. It makes a Button named "CloseButton" on the given screen with the given handler, adds OnlyBackFunction, and returns the GameObject. Its handler parameter is typed UnityEngine.Events.UnityAction, fully qualified, the same way the file already spells that type in BuildCarousel. That means method groups such as view.backButtonPressed convert to it directly, just as they do when passed to Button.

BuildLootBoxes then uses the helper too. It passes view.closeLootBoxPressed and stores the result in controller.closeButton as before. The loot box close button keeps its name, handler and component, so nothing about that screen changes.

For every other screen the handler is view.backButtonPressed, the same one the top bar's button already calls. I considered picking a screen-specific handler per screen, as the loot box has. The view probably decides where "back" leads from its own state, and the top bar button already relies on that for all of these screens. Reusing it means the new buttons behave exactly like the existing back button. The difference is only that they sit on the screen itself.

Each close button is placed where its screen is filled in. Settings, Currency, Market, Briefing and LevelSelection each have a builder, and the button goes among its content there. The close button for Settings goes in BuildSettings after the title. In BuildCurrency it follows the type icons, and in BuildMarket it follows the two tabs. In BuildBriefing it follows the play button, and in BuildLevels it follows the money texts.

More, Free and the energy panel have no builder. Their buttons are made in Build, right after the energy panel's buy button, where those screens are created. I'll say so in a short comment there so nobody wonders why three screens are handled differently.

The market deserves a remark. Its close button goes on the market root, not on the details screen or the weapon wheel. The market root is what view.marketScreen holds, so closing applies to the whole market. Going back from details to the wheel is probably the view's job when backButtonPressed runs. That needs checking against the view rather than being assumed here.

The buttons start active as children of inactive screens. The screens are created through Inactive, so the buttons show only when their screen is opened.

The tutorial loop near the end of Build hides only direct children of view.tutorial, and none of the new buttons are under it, so they are untouched. The tutorial object itself is a later canvas child than the briefing and the level selection. So its panels, when shown, probably still cover a close button during the tutorial steps, as they cover the rest of those screens.

The filler runs after the sub-builders. Fields already set are probably left alone, and the new buttons are not stored in any field. So Filler.Fill sees nothing different apart from one more child per screen.

Naming matters slightly. Every close button is called "CloseButton", the name the loot box's already has. Each sits under a different parent, so the names cannot clash, and a test or a lookup by path can find any screen's close button the same way.

The Settings screen shows the before and after. Today its children run from Volume through LanguageDropdown and end with the localised Title, and nothing on it leaves the screen. With the change it ends with Title and then CloseButton, whose onClick calls view.backButtonPressed and which carries OnlyBackFunction.

The loot box screen gives the unchanged case. Today its children are Boxes and CloseButton, with closeLootBoxPressed and OnlyBackFunction. With the change it has the same two children, the same handler, the same component, and controller.closeButton points at the same object.

A test should walk the eight screens and assert three things for each: exactly one direct child named CloseButton, an OnlyBackFunction on it, and an onClick that calls backButtonPressed. It should also confirm that the loot box's close button still calls closeLootBoxPressed and is the object in controller.closeButton. Callers are unaffected. Game.cs registers MainMenuScene.Build as a parameterless entry point, and that signature stays as it is.

@@ -103,6 +103,11 @@
         // The energy panel holds its buy button, which also gets a MaterialButton.
         view.energyBuyButton = Button(view.energyPanel, "EnergyBuyButton", view.energyBuyPressed).gameObject;
         view.energyBuyButton.AddComponent<MaterialButton>();
+        // More, Free and the energy panel have no builder of their own, so their close buttons
+        // are made here; the other screens get theirs in their builders below.
+        CloseButton(view.moreScreen, view.backButtonPressed);
+        CloseButton(view.freeScreen, view.backButtonPressed);
+        CloseButton(view.energyPanel, view.backButtonPressed);
         GameObject lootBoxes = Inactive(UI(canvas, "LootBox", typeof(LootBoxController)));
         view.lootBoxScreen = lootBoxes;
         view.lootBoxController = lootBoxes.GetComponent<LootBoxController>();
@@ -149,6 +154,17 @@
         LocLabel label = text.gameObject.AddComponent<LocLabel>();
         label.key = key;
         label.textComponent = text;
+    }
+
+    /// <summary>
+    /// A screen's own close button, named "CloseButton" and carrying an OnlyBackFunction like the
+    /// loot box screen's, so a screen drawn over the top bar can still be left.
+    /// </summary>
+    static GameObject CloseButton(GameObject screen, UnityEngine.Events.UnityAction pressed)
+    {
+        GameObject close = Button(screen, "CloseButton", pressed).gameObject;
+        close.AddComponent<OnlyBackFunction>();
+        return close;
     }
 
     /// <summary>The main screen's pages: play, market, settings, more, free; the current one's button alone is tappable.</summary>
@@ -237,6 +253,8 @@
         dropdownListener.dropdown = view.dropdown;
         dropdownListener.label = Text(view.dropdown.gameObject, "Label");
         Label(s, "Title", "settings");
+        // Closing goes through the same handler as the top bar's back button.
+        CloseButton(s, view.backButtonPressed);
     }
 
     static void BuildCurrency(MainMenuView view)
@@ -264,6 +282,7 @@
         view.currencyCostLabel1 = costs[0]; view.inappBuyLabel1 = costs[3]; view.inappBuyLabel2 = costs[2]; view.inappBuyLabel3 = costs[1];
         Button(c, "EnergyVideo", view.rewardEnergy);
         view.currencyTypeIcons = new[] { UI(c, "TypeIcon1", typeof(Image)).GetComponent<Image>(), UI(c, "TypeIcon2", typeof(Image)).GetComponent<Image>() };
+        CloseButton(c, view.backButtonPressed);
     }
 
     static void BuildMarket(MainMenuView view, GameObject market)
@@ -333,6 +352,9 @@
         view.newWeaponLabelSpecial = Inactive(UI(special, "New"));
         marketView.marketScreenButton = Button(market, "WeaponsTab", view.marketWeaponsPressed).gameObject;
         marketView.characterScreenButton = Button(market, "CharacterTab", view.characterPressed).gameObject;
+        // The close button sits on the market's root, so it closes the market from any of its
+        // parts; where back leads is left to the view's handler.
+        CloseButton(market, view.backButtonPressed);
         marketView.detailsButton = Button(marketView.weaponWheelScreen, "DetailsButton", marketView.showDetailsButtonPressed).gameObject;
         marketView.detailsScreen = Inactive(UI(market, "Details"));
         // The soft and hard buy buttons start hidden.
@@ -414,6 +436,7 @@
         }
         manager.playButton = Button(briefing, "PlayButton", view.startGame).gameObject;
         manager.playButton.AddComponent<MaterialButton>();
+        CloseButton(briefing, view.backButtonPressed);
         // The briefing's stock rules: up to 6 gang members, 1 each at 1000 soft or 2 hard, and up
         // to 15 grenades in steps of 3 at 1500 soft.
         manager.gangAmountMax = 6;
@@ -504,6 +527,7 @@
         selection.objectivesImages = Enumerable.Range(1, 3).Select(i => UI(selection.rightPanel, "Objective" + i + "Icon", typeof(Image)).GetComponent<Image>()).ToList();
         selection.softMoneyAmount = Text(screen, "SoftMoney");
         selection.hardMoneyAmount = Text(screen, "HardMoney");
+        CloseButton(screen, view.backButtonPressed);
     }
 
     static void BuildLootBoxes(MainMenuView view, GameObject screen)
@@ -513,8 +537,7 @@
         // Three loot boxes, each with an image, a button, an animator and a LootBoxItem.
         for (int i = 0; i < 3; i++)
             UI(controller.lootBoxRoot, "Box" + (i + 1), typeof(Image), typeof(Button), typeof(Animator), typeof(LootBoxItem));
-        // The close button also gets an OnlyBackFunction component.
-        controller.closeButton = Button(screen, "CloseButton", view.closeLootBoxPressed).gameObject;
-        controller.closeButton.AddComponent<OnlyBackFunction>();
+        // The loot box screen closes through its own handler rather than the back button's.
+        controller.closeButton = CloseButton(screen, view.closeLootBoxPressed);
     }
 }
